When a count spills just past one slider, the row looks lopsided. With 5 units per slider, a count of 6 gives a full slider followed by a one-unit stub. Designers should be able to choose, per controller and off by default, to have the units shared as evenly as possible over the fewest sliders that can hold them, never above the per-slider maximum. Sliders without units stay hidden, even for a count of zero. Current values, including lowered or excessive ones, must fill such a row correctly. Existing rows must look and behave exactly as now.

The controller lays a count out greedily. Init divides the count by maxCapacityPerSlider, gives that many sliders the full capacity, and gives the slider at index fullSliders whatever remains. That is compact, but the last slider's size depends only on the remainder, so it can be anything from nothing to one unit short of full.

Count 6 with a capacity of 5 shows the problem. fullSliders is 1 and the remainder is 1, so the row is a slider of 5 units beside a slider of 1. Two sliders of 3 would hold the same total with the same number of objects and look deliberate. Count 11 is similar: today it gives 5, 5 and 1, where 4, 4 and 3 would do.

Lowering maxCapacityPerSlider on the component is not a substitute. A value of 3 makes 6 come out as 3 and 3, but it also shows a third slider sized to 0, because the greedy layout always shows the slider at index fullSliders when there is one. It would also use more sliders for larger counts. The count is only known at run time: the quest item passes the number of times a quest has to be completed, so no single setting suits every quest.

I therefore want a switch on the component, distributeEvenly, off by default. It belongs beside maxCapacityPerSlider because it qualifies the same decision, namely how units map to sliders. An extra argument to Init would push a visual choice into the calling code, while a public field lets a designer set it on each row in the inspector and leaves the existing Init and SetValue calls as they are.

The even layout takes two steps. First comes how many sliders to show: the count divided by the maximum, rounded up, and limited to the length of the array. I write the rounding as (count - 1)/maxCapacityPerSlider + 1 after ruling out counts of zero or less. For 6 that is 5/5 + 1, so 2; for 10 it is 9/5 + 1, also 2, which means an exact multiple brings no empty extra slider.

Second comes each slider's share. The units divide by the number of shown sliders, and the first few sliders take one more each to absorb the leftover. For 11 over 3 sliders the share is 3 with 2 left over, giving 4, 4 and 3. Putting the larger sliders first keeps the order predictable and agrees with the greedy layout, where the shorter slider also comes last.

A count can exceed what the whole row can hold. With four sliders of 5 and a count of 30, the greedy branch gives every slider 5 units, and the rest has nowhere to go. The even layout should respect the same maximum, so I cap the shared units at shownSliders times maxCapacityPerSlider before dividing. That gives 5 in each of the four, instead of 8 or 7.

A count of zero needs a decision. In the greedy layout fullSliders is 0, so the first slider is shown at size 0. For the even layout I prefer to show no sliders at all, since there are no units to share, and that also keeps me from dividing by zero shown sliders. Negative counts take the same route.

SetValue is the part that is easy to miss. It divides by maxCapacityPerSlider again and assumes each slider before the partly filled one holds exactly that many units. In an even row of 4, 4 and 4 that is wrong: a value of 7 would hand 5 units to a slider built for 4 and 2 to the next. The fill has to know what each slider was actually sized for, so _InitSlider records that number on the SliderData, and the even fill walks the row, taking up to that many units from what is left each time.

Init(12) followed by SetValue(7) makes this concrete. The existing tests expect widths of 35, 35 and 14 and slider values of 1, 0.4 and 0, and with the switch off both come out the same. With the switch on the capacities are 4, 4 and 4, the fill gives 4, 3 and 0 units, and the slider values should be 1, 0.75 and 0.

I considered sending both layouts through the capacity walk, which would leave SetValue with one algorithm. It would, however, alter existing rows in corner cases: the greedy code never touches sliders beyond the partly filled one, so lowering the count leaves those at their earlier value, whereas the walk writes every sized slider. That may be worth changing, but it is a separate decision, so the greedy path stays as it is and only the even path uses the walk.

For the even row the walk handles awkward values without special treatment. Going from 12 to 3 sets the first slider to 3 units and the other two to 0. A value of 20 in a row sized for 12 fills all three and drops the excess, because each slider takes at most its own capacity. A negative value is treated as zero. Hidden sliders have a recorded capacity of 0 and are skipped.

The switch is public, so it can be flipped after Init has run. If SetValue read it directly, a row sized as 4, 4 and 4 could suddenly be filled as though it held 5 per slider. I store the layout Init used in _evenLayout and let SetValue follow that, so a flipped switch takes effect at the next Init. The field uses the same public, HideInInspector form as _inited.

A test should pin the layouts for 6, 10, 11 and 12 with the switch on, checking both sizes and which sliders are active, plus a count above the row's total and a count of zero. For filling it should cover 7 out of 12, then a drop to 3, then a value above the total, and flipping the switch between Init and SetValue. The existing assertions for 12 and 7 should pass unchanged, since they guard the default layout.

@@ -1,8 +1,10 @@
 /*
  * Shows a count spread across a row of sliders, each holding up to maxCapacityPerSlider units.
  * Init sizes the sliders for a capacity: full sliders first, then one sized to the remainder, and
- * it hides the rest. SetValue then fills them for a current count, and it does nothing until Init
- * has succeeded. SliderData ties each slider to its tiled background and shows or hides it.
+ * it hides the rest. With distributeEvenly on, Init instead shares the units as evenly as possible
+ * between the fewest sliders that can hold them. SetValue then fills them for a current count, and
+ * it does nothing until Init has succeeded. SliderData ties each slider to its tiled background and
+ * shows or hides it.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	[HideInInspector]
 	public bool _visible = true;
 	
+	// Units the last Init sized this slider for; 0 when the slider holds nothing.
+	[HideInInspector]
+	public int _capacity;
+	
 	public bool visible
 	{
 		get 
@@ -42,6 +48,15 @@
 	
 	public int maxCapacityPerSlider = 5;
 	
+	// Off: sliders are filled up to maxCapacityPerSlider one after another, and the last one gets the
+	// remainder (6 units give 5 and 1). On: the units are shared evenly (6 units give 3 and 3).
+	// A change takes effect at the next Init.
+	public bool distributeEvenly = false;
+	
+	// The layout the last Init used, so that SetValue always matches the sizes on screen.
+	[HideInInspector]
+	public bool _evenLayout;
+	
 	[HideInInspector]
 	public bool _inited;
 	
@@ -66,9 +81,14 @@
 			maxCapacityPerSlider = 5;	
 		}
 		
-		// Example: count 12 with capacity 5 gives two full sliders and a third of 2 units, and any
-		// later sliders are hidden. When the count divides evenly, the slider at index fullSliders
-		// is still shown, sized to 0.
+		_evenLayout = distributeEvenly;
+		int evenSliders = _evenLayout ? _GetEvenSliderCount(count) : 0;
+		
+		// Default layout: count 12 with capacity 5 gives two full sliders and a third of 2 units, and
+		// any later sliders are hidden. When the count is a multiple of the capacity, the slider at
+		// index fullSliders is still shown, sized to 0.
+		// Even layout: count 12 with capacity 5 gives three sliders of 4 units, and only sliders that
+		// hold units are shown.
 		int fullSliders = count/maxCapacityPerSlider;
 		int remainder = count%maxCapacityPerSlider;
 		
@@ -85,7 +105,11 @@
 				continue;
 			}
 			
-			if(i < fullSliders)
+			if(_evenLayout)
+			{
+				_InitSlider(i, _GetEvenCapacity(i, evenSliders, count), i < evenSliders);
+			}
+			else if(i < fullSliders)
 			{
 				_InitSlider(i, maxCapacityPerSlider, true);
 			}
@@ -106,6 +130,14 @@
 	{
 		if(!inited)
 		{
+			return;
+		}
+		
+		// Evenly sized sliders do not hold maxCapacityPerSlider each, so the division below does not
+		// apply to them.
+		if(_evenLayout)
+		{
+			_SetValueEvenly(count);
 			return;
 		}
 		
@@ -125,6 +157,58 @@
 		}
 	}
 	
+	// The fewest sliders that can hold count units, limited to the sliders there are.
+	int _GetEvenSliderCount(int count)
+	{
+		if(count <= 0)
+		{
+			return 0;
+		}
+		
+		// Division rounded up: with capacity 5, count 10 needs 2 sliders and count 11 needs 3.
+		int needed = (count - 1)/maxCapacityPerSlider + 1;
+		
+		return System.Math.Min(needed, sliders.Length);
+	}
+	
+	// The units the slider at index gets when count is shared between the first shownSliders sliders.
+	int _GetEvenCapacity(int index, int shownSliders, int count)
+	{
+		if(index >= shownSliders)
+		{
+			return 0;
+		}
+		
+		// Units beyond what the whole row can hold are dropped, so that no slider exceeds
+		// maxCapacityPerSlider.
+		int units = System.Math.Min(count, shownSliders*maxCapacityPerSlider);
+		int share = units/shownSliders;
+		int leftover = units%shownSliders;
+		
+		// The first sliders take one leftover unit each: 11 units in 3 sliders give 4, 4 and 3.
+		return index < leftover ? share + 1 : share;
+	}
+	
+	// Fills the sliders in order, each up to the capacity Init gave it. Every slider that holds units
+	// is written, so a lower count also empties the later ones.
+	void _SetValueEvenly(int count)
+	{
+		int left = System.Math.Max(count, 0);
+		
+		for(int i = 0; i < sliders.Length; i++)
+		{
+			int capacity = sliders[i]._capacity;
+			if(capacity == 0)
+			{
+				continue;
+			}
+			
+			int units = System.Math.Min(left, capacity);
+			_SetValue(i, units);
+			left -= units;
+		}
+	}
+	
 	void _InitSlider(int index, int indexValue, bool visible)
 	{
 		SliderData sliderData = sliders[index];
@@ -137,6 +221,7 @@
 		}
 		
 		sliderData.visible = visible;
+		sliderData._capacity = indexValue;
 		
 		if(!visible)
 		{
